A points recharge row with a negative value passes audit today with no effect: the balance does not change, no flow is recorded, and nobody is told. Auditing should stop with a message giving the bill number, organization and value, so the mistake gets corrected.

In Audit, each row's FIntegral is read into amt, and only the amt > 0 branch does anything. The comment above that test says a row is left alone when the amount is 0, but the condition also swallows every negative amount. A row of -50 therefore goes through audit exactly like an empty one: AddAvailableValue is never called, and the bill looks processed although its points never moved. Zero is a harmless blank, while a negative value is either a typing mistake or an attempt to deduct points, and both deserve an answer.

I considered treating negative rows as deductions. That would need a balance check on audit and a mirrored reversal, and bills already audited with such rows had no effect, so reversing them later would credit points that were never taken. Refusing the row is smaller and matches what a recharge means. I raise a KDBusinessException from Kingdee.BOS, which the file already imports, with the bill number read from the row's Parent, the organization name and the value.

With a row of 50, the present lines add 50 and the new lines do the same. With 0, both skip the row. With -50 on a bill numbered A1, the present lines skip it silently, while the new ones stop with a message containing A1, the organization's name and -50. The check sits inside the row loop, so earlier rows may already have raised their in-memory balance, but the exception leaves the method before accountService.Save at its end, and those values are not saved. One bad row also stops the other bills audited in the same call. Whatever base.Audit does beforehand probably falls under the operation's transaction, which still has to be checked.

UnAudit gets no such check, so bills audited earlier with a negative row are not newly blocked from reversal. A test should pin down the 50, 0 and -50 cases, plus a bill mixing 50 and -50 where no account is saved.

@@ -76,6 +76,8 @@
                 {
                     decimal amt = Convert.ToDecimal(item["FIntegral"]);
                     AccountType accountType = AccountType.Points;
+                    // A negative value is a mistake on the bill, so it stops the audit before any save.
+                    RejectNegativeValue(org, item, amt);
                     // 如果充值金额为0，则不处理
                     if (amt > 0)
                     {
@@ -106,6 +108,22 @@
             FlowRecordsService flowService = new FlowRecordsService();
             flowService.Save(ctx, flowRecords);
             accountService.Save(ctx, orgs);
+        }
+
+        /// <summary>
+        /// Throws when a recharge row holds a negative value, naming the bill, the org and the
+        /// value. Zero is accepted here.
+        /// </summary>
+        private static void RejectNegativeValue(StoreOrderAccount org, DynamicObject row, decimal amt)
+        {
+            if (amt < 0)
+            {
+                var headEntity = row.Parent as DynamicObject;
+                string message = string.Format(
+                    "积分充值单{0}中，{1}的充值积分为{2}，不能为负数，请修改后再审核。",
+                    Convert.ToString(headEntity["BillNo"]), org.OrgName, amt);
+                throw new KDBusinessException("", message);
+            }
         }
 
         public override void UnAudit(Context ctx, DynamicObject[] billDatas, string formId, long operationId)
